Once a provider is initialised, its bottom banner stays on screen for the rest of the session, and nothing lets the game take it away. That matters on screens where a banner covers controls or distracts, such as gameplay or a full-screen menu. The game should be able to hide the banner and bring it back later without losing the loaded ad or reloading it. This should work even if it asks before the banner has finished loading. Existing callers that only initialise providers and show interstitials must behave exactly as they do now.

Today Init builds a BannerView with the smart banner size at the bottom, hooks a lambda on OnAdLoaded that reports availability through AdsInterop.OnBannerEvent, and calls LoadAd. After that the class never touches the banner again. The field is private, so no subclass and no outside caller can reach it. As far as the game is concerned, the banner is permanent once Init has run. The interstitial side has a public surface, IsInterstitialReady and ShowInterstitial, but the banner has none.

What I want are two public calls, ShowBanner and HideBanner, plus a way to ask which state was last requested. BannerView already offers Show and Hide, which toggle visibility without destroying the view or dropping the loaded ad. That is the right tool. Destroying the banner and building a new one on "show" would throw away a loaded ad, cost a new request, and make the availability reports flap from true to false for no reason.

The awkward part is timing. The Google banner appears by itself when it finishes loading, and it reloads on its refresh cycle, which raises OnAdLoaded again. So a hide requested before the first load completes, or a hide that a refresh undoes, would not hold if I only called banner.Hide at the moment of the request. I therefore keep the caller's wish in a field, banner_visible, which starts as true so the current behaviour stays the default. I also replace the OnAdLoaded lambda with a private OnBannerLoaded handler. That handler reapplies Hide whenever the wish is false and then makes the same Report(AdsInterop.OnBannerEvent, true) call the lambda made. The report is still true even while the banner is hidden, because availability is about whether an ad is loaded, not whether it is on screen. Mixing the two would mislead whatever listens on AdsInterop.

Because of that stored wish, ShowBanner and HideBanner can be called before Init. In that case banner is still null, so the methods record the wish and only call into the view when one exists. The GameAdsManager builds its provider list and may skip a provider whose params are missing, so it may well hold providers it never initialises. A hide issued to all providers should not throw for those. This is not a general null guard. It is what lets "hide before load" work at all.

I considered a single SetBannerVisible(bool) instead of two methods. Show and Hide mirror the BannerView calls and the existing ShowInterstitial naming, and read better at call sites. IsBannerVisible returns the requested state rather than a measured one, since the SDK exposes no visibility query here. Its comment should say so, so nobody reads it as "an ad is currently drawn".

Two examples. First, the game calls HideBanner on a provider and then Init. Under the present lines that call does not exist, and the banner pops up at the bottom as soon as it loads. Under the new lines banner_visible is false. When OnAdLoaded fires, OnBannerLoaded calls banner.Hide, and AdsInterop.OnBannerEvent still receives the network name with true. Second, the game never calls either method. banner_visible stays true, OnBannerLoaded skips the Hide, and the only observable effect is the same report as today. So GameAdsManager, which only calls Init, IsInterstitialReady, ShowInterstitial, GetNetworkType and GetNecessaryParams, sees no difference.

The failure path is untouched. OnAdFailedToLoad still goes through OnFailedToLoad and reports false. A later successful refresh goes through OnBannerLoaded and respects the stored wish. The subclasses only supply param names and the network type, so they need no change. The class summary should gain a sentence saying the banner can be hidden and shown again without reloading.

A test should pin down four things. A hide before Init leaves the banner hidden after a simulated load. A hide followed by a simulated refresh load keeps it hidden. ShowBanner after a hide makes the view visible again and sets IsBannerVisible to true. The banner availability report stays true while hidden. It should also check that calling either method on a never-initialised provider does not throw.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// Loads a smart banner and an interstitial from the unit ids that its params name, and reports
 	/// their availability through AdsInterop under its network's name. A shown interstitial is
-	/// replaced by the next one once it closes.
+	/// replaced by the next one once it closes. The banner can be hidden and shown again without
+	/// reloading it.
 	/// </summary>
 	public abstract class GoogleAdsProvider
 	{
 		private string interstitial_id;
 
 		private BannerView banner;
+
+		// Whether the caller wants the banner on screen. Kept so that a banner hidden before it has
+		// loaded, or before a refresh, stays hidden once the new ad arrives.
+		private bool banner_visible = true;
 
 		private InterstitialAd interstitial;
 
@@ -33,10 +38,40 @@
 		{
 			interstitial_id = ad_params[GetInterstitialParam()];
 			banner = new BannerView(ad_params[GetBannerParam()], (GoogleMobileAds.Api.AdSize)AdSize.Smart_banner, AdPosition.Bottom);
-			banner.OnAdLoaded += (sender, args) => Report(AdsInterop.OnBannerEvent, true);
+			banner.OnAdLoaded += OnBannerLoaded;
 			banner.OnAdFailedToLoad += (sender, args) => OnFailedToLoad(AdsInterop.OnBannerEvent, args);
 			banner.LoadAd(new AdRequest.Builder().Build());
 			RequestInterstitial();
+		}
+
+		/// <summary>
+		/// Puts the banner back on screen after HideBanner. May be called before Init; the banner
+		/// then appears once it loads.
+		/// </summary>
+		public void ShowBanner()
+		{
+			banner_visible = true;
+			if (banner != null)
+				banner.Show();
+		}
+
+		/// <summary>
+		/// Takes the banner off screen without destroying it or its loaded ad. May be called before
+		/// Init; the banner then stays hidden once it loads.
+		/// </summary>
+		public void HideBanner()
+		{
+			banner_visible = false;
+			if (banner != null)
+				banner.Hide();
+		}
+
+		/// <summary>
+		/// Whether the banner was last asked to be shown, not whether an ad is currently drawn.
+		/// </summary>
+		public bool IsBannerVisible()
+		{
+			return banner_visible;
 		}
 
 		public bool IsInterstitialReady()
@@ -56,6 +91,14 @@
 			interstitial.OnAdFailedToLoad += (sender, args) => OnFailedToLoad(AdsInterop.OnInterstitialEvent, args);
 			interstitial.OnAdClosed += OnInterstitialClosed;
 			interstitial.LoadAd(new AdRequest.Builder().Build());
+		}
+
+		private void OnBannerLoaded(object sender, EventArgs args)
+		{
+			// A freshly loaded banner shows itself, so a hide asked for earlier has to be applied again.
+			if (!banner_visible)
+				banner.Hide();
+			Report(AdsInterop.OnBannerEvent, true);
 		}
 
 		private void OnInterstitialClosed(object sender, EventArgs args)
